The execution body of the VM List Controllers activity is hard to follow. The calls that list controllers are buried among the loops that write the tracking output, a row of asterisks typed out in three places, and the assembly of the error text. The connection and VM arguments are also fetched again each time they are needed. Please simplify it so that the main sequence reads as a short series of steps and each repeated piece exists once. Tracked entries, their order, error texts, outputs and the order of checks must stay exactly as they are.

The try block in Execute does several jobs at one level of detail. It converts the connection, prepares a reference to the virtual machine, writes the tracking output entry by entry, closes the connection and, in the catch, composes an error message. Only a few of those steps are about listing controllers. The rest is formatting, and it pushes the real sequence apart.

Three kinds of repetition stand out. The separator of asterisks is typed in full three times: once inside the controller loop, once before the keys and once after them. The VM argument is fetched three times, first for the conversion and then twice in one condition. The connection argument is fetched at the start and again for CloseConnection, although the comment above the first use says that the unconverted object is kept for that later call. Nothing keeps it today; it is simply asked for again.

I want the separator in one private constant, so a change to its width cannot leave one of the three out of step. A tiny method that writes the separator would also work, but it would hide an ordinary TrackData call behind another name. With a constant, all the tracking calls keep the same shape, and the eye can still follow what is written where.

The tracking loops move together into a private method, TrackControllers, which takes the devices, the keys and the context. I considered splitting it in two, one for fields and one for keys. The separators argue against that: the one after the last controller is also the one before the first key, so either half would have to own a line that belongs to both. One method keeps the whole layout in a single place. The TrackOutputs condition stays in Execute, so it is still obvious there that this work is optional, and the comment describing the layout stays true where it stands.

To check that the layout survives, I take two controllers with the fields "IDE 0", "200" and "IDE 1", "201", and the keys 200 and 201. The present lines write the count 2, a separator, Output[0][0] and Output[0][1], a separator, Output[1][0] and Output[1][1], a separator, two entries labelled "-", and a final separator. That is eleven entries. The new method runs the same loops in the same order with the same labels, so it also writes those eleven.

The empty case matters as well, because a machine may have no controller of the chosen type. With no devices and no keys, the present lines write a count of 0 followed by two separators, since the controller loop never runs and the two outer separators are unconditional. The new method gives the same three entries. I am not tempted to suppress the doubled separator: that would alter the log, and this work is meant to leave it alone.

For the VM text I read the argument once into a local and use it for both the conversion and the check. The condition comparing with null and String.Empty becomes String.IsNullOrEmpty, which accepts and rejects exactly the same strings. A text consisting of one space passes the check before and after, so I deliberately do not reach for the whitespace variant.

The order of those two steps looks odd, because the text goes through getVMidFromCustomString before anyone asks whether it is empty. Putting the check first would be natural, but it could change the outcome. If the conversion itself throws on null, the user currently gets that exception's message rather than "The specified Virtual Machine is invalid." I have to assume that may happen, so the conversion stays first and the check second.

The connection gets the same treatment: one local, rawConnection, typed Object like the argument, handed to PersistanceConnectionCheck and later to CloseConnection. An in-argument is resolved before the activity body runs, so the second fetch should yield the same reference as the first, and both helpers receive what they receive now. The comment about keeping the unconverted object then describes something the code really does. CloseConnection remains the last call of the try block; I do not move it into a finally, since that would close connections after failures too, which is a different behaviour and a separate decision.

In the catch, composing the text becomes a private static method, DescribeError, that takes the exception and returns the string. For the invalid VM exception, which has no inner exception, both versions give: An error has occurred. The error is "The specified Virtual Machine is invalid." If an exception with message "outer" wraps another, both append a line break and the inner exception's full text after "Additional error info:". I carry the expressions over unchanged rather than polishing them, including the ToString call on the message, so that even an unusual exception behaves alike.

What remains in the catch is to build the text, track it and then rethrow only under the condition its comment describes. The new methods and the constant are private, so the surface that designers and workflows bind to is the same. TrackControllers keeps calling TrackData through base, as the lines do now, and it takes a NativeActivityContext because that is the type Execute already passes; the call should therefore resolve to the same member as today.

A test should pin the tracked sequence rather than the helpers. The two-controller case and the empty case together fix the position of every separator, and a case with tracking off should show that neither list is written. For errors, one exception without an inner one and one with it cover both branches of the text. An empty VM text is worth a test too, but its expected message depends on what getVMidFromCustomString does with an empty string, which still has to be checked before the assertion is written.

@@ -35,6 +35,11 @@
     public sealed class VMlListControllers : RALVIDOR.Flowster.Common.ActivityLibrary.Classes.RALVIDORActivityBase
     {
         /// <summary>
+        /// Line that sets the controllers and the key list apart in the tracking output.
+        /// </summary>
+        private const String TrackSeparator = "***************************************";
+
+        /// <summary>
         /// Sets the default filter to the enum name of VirtualIDEController, so a newly placed
         /// activity lists IDE controllers unless the user changes it.
         /// </summary>
@@ -107,6 +112,43 @@
         public OutArgument<Collection<Collection<String>>> Info { get; set; }
 
         /// <summary>
+        /// Writes the controllers and then their keys to the tracking output, with a separator
+        /// before each controller and on both sides of the key list.
+        /// </summary>
+        private void TrackControllers(Collection<Collection<String>> devices, Collection<Int32> devicesKeys, NativeActivityContext context)
+        {
+            base.TrackData("Number of output controllers", devices.Count.ToString(), context);
+            for (int j = 0; j < devices.Count; j++)
+            {
+                base.TrackData("", TrackSeparator, context);
+                for (int i = 0; i < devices[j].Count; i++)
+                {
+                    base.TrackData("Output[" + j + "][" + i + "]", devices[j][i].ToString(), context);
+                }
+            }
+            base.TrackData("", TrackSeparator, context);
+            for (int i = 0; i < devicesKeys.Count; i++)
+            {
+                base.TrackData("-", devicesKeys[i].ToString(), context);
+            }
+            base.TrackData("", TrackSeparator, context);
+        }
+
+        /// <summary>
+        /// Combines e.Message with the inner exception's full text, when there is one, into a
+        /// single string.
+        /// </summary>
+        private static String DescribeError(Exception e)
+        {
+            String errString = "An error has occurred. The error is \"" + (e.Message).ToString() + "\"";
+            if (e.InnerException != null && e.InnerException.ToString().Length > 0)
+            {
+                errString = errString + "\nAdditional error info: \"" + e.InnerException.ToString() + "\"";
+            }
+            return errString;
+        }
+
+        /// <summary>
         /// Follows the shared list sequence, with the filter taken from ControllerType instead of a
         /// fixed literal.
         /// </summary>
@@ -121,14 +163,16 @@
 
                     // The unconverted connection object is kept for the CloseConnection call at
                     // the end.
-                    VMwareSVC.Connect connect = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
-
+                    Object rawConnection = connection.Get(context);
+                    VMwareSVC.Connect connect = Classes.Utils.PersistanceConnectionCheck(rawConnection);
+
+                    String vmText = VM.Get(context);
                     ManagedObjectReference currentVM = new ManagedObjectReference();
                     currentVM.Type = "VirtualMachine";
-                    currentVM.Value = VMwareSVC.getVMidFromCustomString(VM.Get(context));
+                    currentVM.Value = VMwareSVC.getVMidFromCustomString(vmText);
 
                     // Missing VM text throws here, and the catch block reports it.
-                    if (VM.Get(context) == null || VM.Get(context) == String.Empty)
+                    if (String.IsNullOrEmpty(vmText))
                     {
                         throw new Exception("The specified Virtual Machine is invalid.");
                     }
@@ -144,21 +188,7 @@
                     // before each controller, then each key under "-".
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        base.TrackData("Number of output controllers", devices.Count.ToString(), context);
-                        for (int j = 0; j < devices.Count; j++)
-                        {
-                            base.TrackData("", "***************************************", context);
-                            for (int i = 0; i < devices[j].Count; i++)
-                            {
-                                base.TrackData("Output[" + j + "][" + i + "]", devices[j][i].ToString(), context);
-                            }
-                        }
-                        base.TrackData("", "***************************************", context);
-                        for (int i = 0; i < devicesKeys.Count; i++)
-                        {
-                            base.TrackData("-", devicesKeys[i].ToString(), context);
-                        }
-                        base.TrackData("", "***************************************", context);
+                        TrackControllers(devices, devicesKeys, context);
                     }
 
                     DateTime d1 = DateTime.Now;
@@ -167,17 +197,11 @@
                     // 3.007.
                     double s = ((r.Milliseconds / 1000.0) + r.Seconds);
                     base.TrackData("", "benchmark: " + s.ToString() + " seconds", context);
-                    Classes.Utils.CloseConnection(connection.Get(context), connect);
+                    Classes.Utils.CloseConnection(rawConnection, connect);
                 }
                 catch (Exception e)
                 {
-                    // Combines e.Message with the inner exception's full text, when there is one,
-                    // into a single tracked string.
-                    String errString = "An error has occurred. The error is \"" + (e.Message).ToString() + "\"";
-                    if (e.InnerException != null && e.InnerException.ToString().Length > 0)
-                    {
-                        errString = errString + "\nAdditional error info: \"" + e.InnerException.ToString() + "\"";
-                    }
+                    String errString = DescribeError(e);
                     base.TrackData("", errString, context);
                     // Rethrows a new exception carrying that text only when StopOnError is Yes;
                     // otherwise the activity ends after logging.
